The smoothing curve from countBSPLine never reaches the last control point. Its samples are spread as if one more were coming after the final one, so the last x,y pair in the buffer stops short of the end of the curve. With four points at x = 0, 1, 2, 3 and ten pairs, the last x is 2.92 instead of 3. The curve should begin exactly at the first control point and end exactly at the last, with the pairs in between evenly spaced.

A buffer too short to hold even one pair should come back filled with NaN instead of throwing.

countBSPLine builds one quadratic piece per control point, so there are N pieces. The fixed blending functions are f4 = 0.5(1-t)², f5 = -t²+t+0.5 and f6 = 0.5t². Piece p blends the previous, current and next points. At the two ends the missing outer neighbour is replaced by the end point itself, so piece 0 at t=0 gives exactly P0 and piece N-1 at t=1 gives exactly P[N-1]. Over a global parameter T from 0 to N, the curve therefore runs from the first control point to the last.

The sampler writes the first pair directly as x[0], y[0]. Then, for k from 1 to nSegment-1, it sets T = k / nSegment * N. The largest T it ever reaches is N·(nSegment-1)/nSegment, which is strictly less than N. The last stretch of the last piece is never sampled, and the final pair in the buffer sits before the end of the curve.

Take N=4 with x = 0, 1, 2, 3 and nBuffLen = 20, so nSegment = 10. The last sample is k=9, which gives T = 3.6, piece 3 at t = 0.6. That piece blends x[2], x[3], x[3], so its coefficients are aa = -0.5, bb = 1 and cc = 2.5. The sample's x is 2.5 + 0.6 - 0.18 = 2.92, and its y is likewise 0.08·y[2] + 0.92·y[3]. The curve visibly stops about a tenth of an interval short of the final point, and it does so whatever buffer size is passed. With more pairs the gap shrinks, but it never closes.

The start is also lopsided. The first pair is pinned to P0 at T=0, and every later pair is spaced N/nSegment apart. So the buffer holds nSegment points covering only [0, N·(nSegment-1)/nSegment]. This is the classic off-by-one of dividing by the number of samples instead of the number of gaps between them.

The fix is to divide by nSegment-1, so that index k maps to T = k/(nSegment-1)·N and the pairs span the closed range [0, N]. In the same example, k=3 now gives T = 4/3, which is piece 1 at t = 1/3. Piece 1 blends x = 0, 1, 2, so aa = 0, bb = 1 and cc = 0.5, and the sample's x is about 0.833. Before, the same index gave T = 1.2 and x = 0.7. The comment's worked example has to change to these new numbers, since the old T=1.2 figure would be false.

For the final pair I could rely on the formula reaching T=N. The existing guard would clamp T1 to N-1, T2 would become 1, and aa+bb+cc for the last piece is 0.5·P[N-1] + 0.5·P[N-1]. That is exact in real arithmetic but can drift by a rounding step in float. The first pair is already written as x[0], y[0] rather than evaluated, so the symmetric choice is to write the last pair as x[N-1], y[N-1]. The loop then runs only over the interior indices 1 to nSegment-2, where T stays strictly below N. I keep the T1 >= N guard anyway, since it costs nothing and protects against rounding pushing T up to N.

Dividing by nSegment-1 raises the case nSegment = 1. With one pair, the loop does not run, but an unconditional last-pair write would land on index 0 and overwrite the first point with the last one. A single pair can only hold one point, and keeping it as the start point matches the current output for that size. So after the first pair is written, the method returns when nSegment is below 2. That also keeps the division away from zero.

Buffers that cannot hold one pair at all are a related problem. With N at least 3 and nBuffLen = 0, the write to adXYBuff[0] throws IndexOutOfRangeException. With nBuffLen = 1, the write to adXYBuff[1] throws. The present comment only warns that nBuffLen must be at least 2. Since the sampling is being reworked around the pair count anyway, it is natural to compute nSegment before the early exit and return when it is below 1. The caller then gets the NaN-filled array, of length 0 or 1, as the documented "unfilled slots stay NaN" behaviour already promises. The comment about unfilled slots has to mention this new case, and the warning about a minimum length goes away.

I considered leaving the loop bound at nSegment and only appending an extra point at T=N. That would need nSegment+1 pairs, one more than the buffer holds, so it is not possible without changing the buffer contract. Callers size the buffer as interleaved pairs, and the pair count must stay nBuffLen/2. Redistributing the same number of pairs over the closed range is the only change that keeps that contract.

I also considered sampling at piece midpoints or by arc length, but the header describes this as sampling the quadratic curve. Evenly spaced in the parameter, with both ends included, is the least surprising fix. It keeps each piece's t spacing uniform, as today.

Behaviour that stays as it is: N below 3 still returns all NaN. An odd nBuffLen still leaves the final slot NaN, because only nSegment·2 slots are written. The funcs construction is untouched, and countSPLine and finishedAdd are not involved. What a caller will notice is that every interior sample moves slightly along the curve, because the spacing grows from N/nSegment to N/(nSegment-1). The last pair becomes exactly the last control point, and buffers shorter than 2 no longer throw. The header comment should say that the smoothing samples run from the first control point to the last.

A test should pin these down. For N=4 with x = 0..3 and nBuffLen = 20, the last pair must equal (x[3], y[3]) and the pair at k=3 must have x ≈ 0.8333. With nBuffLen = 2, the result must be exactly (x[0], y[0]). With nBuffLen = 21, slots 0 to 19 are filled, slot 20 is NaN and slots 18 and 19 hold the last control point. With nBuffLen of 0 or 1, an array of NaN comes back without an exception. It is also worth checking that consecutive x samples increase monotonically when the control x values do, to confirm the new spacing introduces no jump at the final pair.

@@ -3,7 +3,8 @@
  * quadratic smoothing curve over the same points. Points are appended with addControlPoint, in
  * strictly increasing x. finishedAdd then computes interval widths h and slopes m by a tridiagonal
  * sweep; it must run before countSPLine, which reads h and m. countSPLine evaluates the Hermite
- * form, with the curve held flat outside the point range. countBSPLine works from x and y alone.
+ * form, with the curve held flat outside the point range. countBSPLine works from x and y alone,
+ * and spreads its samples so the first and last pairs are the first and last control points.
  */
 using System;
 using System.Collections.Generic;
@@ -158,21 +159,20 @@
         // 计算贝塞尔曲线通过的点
         public void countBSPLine(int nBuffLen, out float[] adXYBuff)
         {
-            // Unfilled slots stay NaN, including every slot when N is below 3 and the final slot
-            // when nBuffLen is odd.
+            // Unfilled slots stay NaN, including every slot when N is below 3 or nBuffLen is below
+            // 2, and the final slot when nBuffLen is odd.
             adXYBuff = new float[nBuffLen];
             for (int i = 0; i < nBuffLen; i++)
             {
                 adXYBuff[i] = Single.NaN;
             }
-            if (N < 3)
+
+            // The buffer holds interleaved x,y pairs, so 20 floats give 10 output points.
+            int nSegment = nBuffLen / 2;  // 段数
+            if (N < 3 || nSegment < 1)
             {
                 return;
             }
-
-            // The buffer holds interleaved x,y pairs, so 20 floats give 10 output points. nBuffLen
-            // must be at least 2 for the writes below.
-            int nSegment = nBuffLen / 2;  // 段数
             Func[] funcs = new Func[N * 2];
             //固定值
             Func f4, f5, f6;
@@ -224,14 +224,20 @@
                 funcs[(i+1) * 2 + 1].cc = dPS[1] * f4.cc + y[(i + 1)] * f5.cc + dPM[1] * f6.cc;
             }
 
-            // The first pair is set to the first control point exactly rather than to a midpoint.
+            // The first and last pairs are set to the end control points exactly; the pairs between
+            // them are spread evenly over the whole parameter range 0..N.
             adXYBuff[0] = x[0];             //xy起始坐标
             adXYBuff[1] = y[0];
-            for (int k = 1; k < nSegment; k++)
-            {
-                // Maps output index k across the N pieces. With N=4 and 10 segments, k=3 gives
-                // T=1.2, which is piece 1 at t=0.2.
-                float T = (float)k / (float)nSegment * N;
+            // A single pair can only hold the start point.
+            if (nSegment < 2)
+            {
+                return;
+            }
+            for (int k = 1; k < nSegment - 1; k++)
+            {
+                // Maps output index k across the N pieces so that k=nSegment-1 would land on T=N.
+                // With N=4 and 10 segments, k=3 gives T=4/3, which is piece 1 at t=1/3.
+                float T = (float)k / (float)(nSegment - 1) * N;
                 int   T1 = (int)T;
                 // Guards the piece index so it cannot pass the last piece.
                 if(T1 >= N)
@@ -251,6 +257,9 @@
                 adXYBuff[k * 2 + 0] = ax;
                 adXYBuff[k * 2 + 1] = ay;
             }
+            // The curve ends on the last control point, which is the last piece at t=1.
+            adXYBuff[(nSegment - 1) * 2 + 0] = x[N - 1];
+            adXYBuff[(nSegment - 1) * 2 + 1] = y[N - 1];
         }
 
 
